When a delegate run through ConnectStream fails, the trace holds one error entry. That entry does not say whether the exception went on to the caller or was swallowed, nor how long the delegate had been running. A delegate that succeeds or hangs leaves no entry at all. Operators need to follow each run from the trace: that it began, that it finished, how long it took and, after a failure, what the caller got. Routine entries should be verbose only, failure outcomes should be warnings, and the existing error entry and exception behaviour must stay as they are.

Both ConnectStream overloads write to the trace in exactly one place, the catch block, with an Error event that reads "{0} failed with {1}". Straight after that event the code branches on UnhandledExceptionsTerminateProcess and either rethrows or falls through. The message is written before the branch and does not mention it, so the same text covers two very different outcomes. In the Func<T> overload this matters most, because a swallowed exception hands default(T) to the caller, and the comment above the return already admits that the caller cannot tell this from a real value.

The other gap is the run that does not fail. Nothing is traced before action() or func() is called, and nothing after it returns. If a delegate blocks forever, the trace looks the same as if it had never been invoked. Even for a failure, there is no way to tell an immediate error from one that came after a long wait, since no time is measured.

I start a Stopwatch at the top of each overload and trace a "started" event just before the delegate runs and a "completed" event just after it. In the catch block I add an outcome event on each side of the flag: one before throw, and one on the path that falls through. The outcome is therefore written where the decision is taken, and the flag is still read only once. The Func<T> wording names the default value by type, so the trace records what the caller cannot see for itself.

I considered putting the duration and the outcome into the existing Error message. That would alter a text that people may already filter on, so I leave that event untouched and let a Warning follow it. I also considered TraceEventType.Start and Stop for the routine events, but those belong to activity tracing and depend on the ActivityTracing switch setting. Verbose fits better, because a source set to Warning or Information sees no additional entries for successful runs.

Take an unnamed Func<int> that throws InvalidOperationException after 12 ms while the flag is false. Today the trace gets "Func<T> failed with System.InvalidOperationException..." and the caller gets 0. With the new lines the caller still gets 0 and the Error event is the same, but a Warning follows it: "Func<T> swallowed the exception and returned default(System.Int32) after 12 ms". With the flag true, the Warning reads "Func<T> rethrew the exception to the caller after 12 ms", and the exception propagates as before.

Now take an Action named "Import" that returns normally after 40 ms. Today it leaves nothing in the trace. At verbose level it now leaves "Import started" and "Import completed after 40 ms". A null traceSource currently does no harm on this path, because it is only dereferenced in the catch block. The new helpers therefore write nothing when it is null, and a successful run without a source keeps working. On failure the Error event still throws for a null source, exactly as it does now.

Two limits seem acceptable to me. The start and completion events sit inside the try, so a listener that throws from them is handled like a failing delegate; in the Func<T> overload the Warning could then name a default although func() had already produced a value. Also, on .NET Framework a ThreadAbortException is raised again at the end of the catch block, so the "swallowed" wording is wrong for an aborted thread. Both cases are rare, and handling them would clutter the code.

A test should attach a listener that records events and check both overloads. For success it should expect the two Verbose events in order, and for failure the unchanged Error event followed by one Warning, with the flag in each position. It should match the duration loosely, since it varies. It should also pin down that a null traceSource with a succeeding delegate returns normally, and that a source at Warning level records nothing for a successful run.

@@ -26,21 +26,26 @@
     /// <param name="traceSource"></param> The TraceSource for tracing the exception.
     /// <param name="name"></param> An identifier for this <c>Action</c>; defaults to <c>Action</c>.
     public static void ConnectStream(Action action, TraceSource traceSource, string name = null) {
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try {
             if (name != null) {
                 // When a name is given, each call opens a StoreCollection scope that is closed in
                 // the finally block, so the two calls stay paired even on failure.
                 ThreadManager.AddAndSetDebugName(name);
             }
+            TraceStart(traceSource, name ?? "Action");
             action();
+            TraceOutcome(traceSource, TraceEventType.Verbose, name ?? "Action", "completed", stopwatch);
         }
         catch (Exception ex) {
             traceSource.TraceEvent(TraceEventType.Error,0,@"{0} failed with {1}", name ?? "Action", ex);
             // Exceptions are rethrown only when this flag is set; otherwise they are logged and
             // swallowed. A null traceSource makes the logging itself throw.
             if (PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess) {
+                TraceOutcome(traceSource, TraceEventType.Warning, name ?? "Action", "rethrew the exception to the caller", stopwatch);
                 throw;
             }
+            TraceOutcome(traceSource, TraceEventType.Warning, name ?? "Action", "swallowed the exception and returned", stopwatch);
         } finally {
             if (name != null) {
                 ThreadManager.ClearDebugName();
@@ -70,17 +75,23 @@
     public static T ConnectStream<T>(Func<T> func, TraceSource traceSource, string name = null) {
         T result;
         result = default(T);
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try {
             if (name != null) {
                 ThreadManager.AddAndSetDebugName(name);
             }
+            TraceStart(traceSource, name ?? "Func<T>");
             result = func();
+            TraceOutcome(traceSource, TraceEventType.Verbose, name ?? "Func<T>", "completed", stopwatch);
         }
         catch (Exception ex) {
             traceSource.TraceEvent(TraceEventType.Error,0,@"{0} failed with {1}", name ?? "Func<T>", ex);
             if (PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess) {
+                TraceOutcome(traceSource, TraceEventType.Warning, name ?? "Func<T>", "rethrew the exception to the caller", stopwatch);
                 throw;
             }
+            // The caller cannot see that this value stands for a failure, so the trace says it.
+            TraceOutcome(traceSource, TraceEventType.Warning, name ?? "Func<T>", "swallowed the exception and returned default(" + typeof(T) + ")", stopwatch);
         } finally {
             if (name != null) {
                 ThreadManager.ClearDebugName();
@@ -90,5 +101,31 @@
         // failure from a real default value.
         return result;
     }
+
+    /// <summary>
+    /// Traces that a delegate is about to run, so that one which never returns still leaves an entry.
+    /// </summary>
+    /// <param name="traceSource"></param> The TraceSource to write to; nothing is written if it is <c>null</c>.
+    /// <param name="name"></param> The identifier of the delegate.
+    private static void TraceStart(TraceSource traceSource, string name) {
+        // A delegate that succeeds may be run without a traceSource.
+        if (traceSource != null) {
+            traceSource.TraceEvent(TraceEventType.Verbose,0,@"{0} started", name);
+        }
+    }
+
+    /// <summary>
+    /// Traces how the run of a delegate ended and how long it took.
+    /// </summary>
+    /// <param name="traceSource"></param> The TraceSource to write to; nothing is written if it is <c>null</c>.
+    /// <param name="eventType"></param> The severity of the entry.
+    /// <param name="name"></param> The identifier of the delegate.
+    /// <param name="outcome"></param> What happened, worded to follow the name.
+    /// <param name="stopwatch"></param> The stopwatch started at the beginning of the run.
+    private static void TraceOutcome(TraceSource traceSource, TraceEventType eventType, string name, string outcome, Stopwatch stopwatch) {
+        if (traceSource != null) {
+            traceSource.TraceEvent(eventType,0,@"{0} {1} after {2} ms", name, outcome, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
 }
